spAllCommitmentCODetails_DELETE accepts its four original date values as object and hands them on exactly as received, while the matching insert turns them into DateTime first. A caller that holds a stamp as text can therefore insert a row and then probably fail to delete it, because text is compared with a stored date. Make the delete treat CCDPRDT, CCDMDAT, CCDDSTP and CCDTSTP by the insert's rule: real dates, null and DBNull pass through unchanged, text becomes a DateTime, and a value that cannot be read as a date fails before any delete is sent.

The delete identifies its row by CCDID plus three stamps, and the WHERE text in the attribute names them: CCDOSTP, CCDDSTP and CCDTSTP. Two of those are dates. All four date originals are declared System.DateTime in that same text, yet they go into htvars as plain objects with no conversion. The summary comment says so outright and notes that the insert behaves differently. So the two halves of one table's write path disagree about what a date argument turns into.

That disagreement matters most for CCDDSTP and CCDTSTP. The comment beside them says that a row whose value differs from any of these does not match the filter. If a caller passes a stamp as text, the insert stores a DateTime but the delete offers a string for comparison. How the bridge compares a string with a date column still has to be checked, but the likely outcomes are no match or a type error inside the bridge. A delete that quietly matches nothing is the worse one, since recordsaffected is then the only clue.

Take "2008-03-14" for CCDDSTP. Under the present lines, the value under __paramOriginal_CCDDSTP is that string of ten characters. Under the new lines, it is a DateTime for 14 March 2008 at midnight. With a DateTime passed in, both versions hold the same value, because Convert.ToDateTime returns a DateTime as it is. With DBNull.Value, both hold DBNull.Value, and with null both hold null. Callers that already pass proper dates get what they get today.

I use the conditional form the insert's rule calls for: convert when the value is neither null nor DBNull, otherwise keep it. The null test has to come first, since GetType on a null reference throws. The DBNull test matters as well, because Convert.ToDateTime on DBNull throws InvalidCastException, and DBNull is a value the object parameters exist to carry. Changing the parameter types to DateTime would be tidier on paper, but it would shut out both null and DBNull and change a signature that is also reached through reflection with an argument array.

I considered converting only the two stamps the filter compares. CCDPRDT and CCDMDAT do not appear in the WHERE text, so their form probably does not affect which row goes. I still convert them, because all four carry the same declared type and a split rule inside one method would be easy to misread later. The cost is that unreadable text in either of those two now stops the delete, where today it travels along unused. The insert's rule already refuses such a value, so a row written that way should not exist.

The failure behaviour is the part a caller can notice. Text such as "not a date", or an empty string, raises FormatException while the table is being filled, and an int raises InvalidCastException. Both happen before ExecuteNonQuery is reached, so nothing is sent. I let these exceptions out as they are and do not wrap them, because they describe the bad argument better than a generic message would.

Two limits come with Convert.ToDateTime. It parses text with the current culture, so a string like "03/04/2008" means different days on different machines. Text that holds only a time takes the current date, so a bare "14:35:10" in CCDTSTP will not match a stamp from another day. I leave both alone, since choosing a different parse rule for the delete would bring back the very mismatch I am removing. The comments that describe unconverted values have to change along with the behaviour.

A test should pin this down with a fake bridge that keeps the Hashtable it receives. It should pass a date string for each of the four parameters and find a DateTime under each key, then pass a DateTime, null and DBNull and find each one unchanged. One more case should pass unreadable text for CCDDSTP, expect FormatException, and assert that the bridge is never called. The filter string and the key names should stay exactly as they are.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Deletes detail rows by matching CCDID and three stamp columns against the caller's
         /// original values, plus the literal condition _PUSHDOWN_ = 2. The attribute texts describe
-        /// the same delete, so a parameter added or renamed here should be mirrored there. Date
-        /// columns arrive as object so that DBNull or null can be passed; they are stored without
-        /// conversion, unlike in the insert.
+        /// the same delete, so a parameter added or renamed here should be mirrored there. The
+        /// four date columns arrive as object so that DBNull or null can be passed. Any other
+        /// value is converted to DateTime by the same rule as in the insert, so a stamp passed as
+        /// text is compared in the form in which the insert stored it. A value that cannot be
+        /// converted throws before the delete is sent.
         /// </summary>
         [StoredProcedureTableName("PJD_DOCUMENT_COMMITMENT_CO_DETAIL")]
         [ StoredProcedureOriginalQuery("CREATE PROCEDURE spAllCommitmentCODetails_DELETE (@Original_CCDID System.Double, @Original_CCDCCID System.Double, @Original_CCDDESC System.String, @Original_CCDUNIT System.Double, @Original_CCDUNCT System.Double, @Original_CCDUNTD System.String, @Original_CCDTAXG System.String, @Original_CCDPTAX System.Double, @Original_CCDTAX System.Double, @Original_CCDAMT System.Double, @Original_CCDJID System.Double, @Original_CCDJOB System.String, @Original_CCDEXTR System.String, @Original_CCDCTCD System.String, @Original_CCDCAT System.String, @Original_CCDREF System.String, @Original_CCDPRDT System.DateTime, @Original_CCDSRC System.String, @Original_CCDSRCN System.String, @Original_CCDREAS System.String, @Original_CCDMCB System.Boolean, @Original_CCDMTXT System.String, @Original_CCDMDAT System.DateTime, @Original_CCDMLST System.String, @Original_CCDMAMT System.Double, @Original_CCDCIID System.Double, @Original_CCDC System.String, @Original_CCDCI System.UInt16, @Original_CCDCOID System.Double, @Original_CCDCRID System.Double, @Original_CCDCDID System.Double, @Original_CCDLNCT System.Double, @Original_CCDUPTA System.Boolean, @Original_CCDUAMT System.Boolean, @Original_CCDOSTP System.String, @Original_CCDDSTP System.DateTime, @Original_CCDTSTP System.DateTime) AS DELETE FROM PJD_DOCUMENT_COMMITMENT_CO_DETAIL WHERE CCDID=@Original_CCDID and CCDOSTP=@Original_CCDOSTP and CCDDSTP=@Original_CCDDSTP and CCDTSTP=@Original_CCDTSTP and _PUSHDOWN_=2") ]
@@ -59,15 +61,19 @@
             htvars.Add("__paramOriginal_CCDCTCD", __paramOriginal_CCDCTCD);
             htvars.Add("__paramOriginal_CCDCAT", __paramOriginal_CCDCAT);
             htvars.Add("__paramOriginal_CCDREF", __paramOriginal_CCDREF);
-            // CCDPRDT is an object and is added unconverted, so whatever the caller passed,
-            // DateTime, DBNull or null, goes to the bridge as it is.
-            htvars.Add("__paramOriginal_CCDPRDT", __paramOriginal_CCDPRDT);
+            // CCDPRDT is an object. A non-null, non-DBNull value goes through Convert.ToDateTime,
+            // which returns a DateTime unchanged and parses a string with the current culture.
+            // Null and DBNull go to the bridge as they are. The other three date columns below
+            // follow the same rule.
+            htvars.Add("__paramOriginal_CCDPRDT", __paramOriginal_CCDPRDT != null && __paramOriginal_CCDPRDT.GetType() != typeof(DBNull) ? Convert.ToDateTime(__paramOriginal_CCDPRDT) : __paramOriginal_CCDPRDT);
             htvars.Add("__paramOriginal_CCDSRC", __paramOriginal_CCDSRC);
             htvars.Add("__paramOriginal_CCDSRCN", __paramOriginal_CCDSRCN);
             htvars.Add("__paramOriginal_CCDREAS", __paramOriginal_CCDREAS);
             htvars.Add("__paramOriginal_CCDMCB", __paramOriginal_CCDMCB);
             htvars.Add("__paramOriginal_CCDMTXT", __paramOriginal_CCDMTXT);
-            htvars.Add("__paramOriginal_CCDMDAT", __paramOriginal_CCDMDAT);
+            // Same conversion rule as CCDPRDT. The filter does not compare this column, but it is
+            // declared as a date like the others and is passed in the same form.
+            htvars.Add("__paramOriginal_CCDMDAT", __paramOriginal_CCDMDAT != null && __paramOriginal_CCDMDAT.GetType() != typeof(DBNull) ? Convert.ToDateTime(__paramOriginal_CCDMDAT) : __paramOriginal_CCDMDAT);
             htvars.Add("__paramOriginal_CCDMLST", __paramOriginal_CCDMLST);
             htvars.Add("__paramOriginal_CCDMAMT", __paramOriginal_CCDMAMT);
             htvars.Add("__paramOriginal_CCDCIID", __paramOriginal_CCDCIID);
@@ -81,10 +87,14 @@
             htvars.Add("__paramOriginal_CCDUAMT", __paramOriginal_CCDUAMT);
             // CCDOSTP, CCDDSTP and CCDTSTP, together with CCDID, are the values the filter
             // compares. If any of them differs from the stored row, that row does not match the
-            // filter.
+            // filter, so the two date stamps must have the DateTime form that the insert stores.
             htvars.Add("__paramOriginal_CCDOSTP", __paramOriginal_CCDOSTP);
-            htvars.Add("__paramOriginal_CCDDSTP", __paramOriginal_CCDDSTP);
-            htvars.Add("__paramOriginal_CCDTSTP", __paramOriginal_CCDTSTP);
+            // Same rule as CCDPRDT. An unparseable CCDDSTP string raises FormatException here, so
+            // no delete is attempted with a stamp that could not match.
+            htvars.Add("__paramOriginal_CCDDSTP", __paramOriginal_CCDDSTP != null && __paramOriginal_CCDDSTP.GetType() != typeof(DBNull) ? Convert.ToDateTime(__paramOriginal_CCDDSTP) : __paramOriginal_CCDDSTP);
+            // Same rule for CCDTSTP. Text that holds only a time takes the current date, so the
+            // caller should pass the full original value.
+            htvars.Add("__paramOriginal_CCDTSTP", __paramOriginal_CCDTSTP != null && __paramOriginal_CCDTSTP.GetType() != typeof(DBNull) ? Convert.ToDateTime(__paramOriginal_CCDTSTP) : __paramOriginal_CCDTSTP);
             // The out parameter must be assigned before use; the bridge call assigns it again
             // through its own out argument.
             recordsaffected = 0;
